The report grouped by family is unreliable. Its rows come out in whatever order the hash tables produce, not in the order of the imported items. A child listed before its parent is not tied to that parent but shows up as a separate row. Building the grouped rows also changes the imported items themselves: a child's quantity is multiplied in place. So opening the same report, or another grouped report, from the same import a second time shows inflated numbers. Grouped rows should follow the input, attach children wherever their parent appears, and leave the imported set untouched.

The grouped data source is built in GetGroupingFamilyDataSource in three passes. The first pass walks _objProposalImport.ReportItems once. Each top-level item (ParentID equal to "") is copied and stored in hashGroupedItems under its ItemID. Each child looks its parent up in that same table. If the parent is not there yet, the child itself is stored under its own ItemID, uncopied. Otherwise it is handed to AddTiedItem on the parent. The second pass merges entries by GetCompleteItemKey into hashGroupedSimpleItems, bumping Quantity on the first one seen. The third pass optionally scales each tied item's Quantity by its merged parent's Quantity and then appends the rows.

Three things go wrong, and all of them come from how these passes are built. First, both tables are Hashtables and both later passes enumerate them as DictionaryEntry. The existing comment already admits that the row order does not follow the input, so the grouped report has no dependable order at all. Second, linking a child depends on position. A child that precedes its parent in ReportItems never reaches the parent. It becomes a group of its own, and the parent ends up without it. Third, only top-level items are copied. Children are attached as the original imported objects, and orphaned children are stored as originals too. So the later `auxTiedItem.Quantity = auxTiedItem.Quantity * item.Quantity` writes straight into the import. The `Quantity++` during merging can also land on an original when the first entry for a key was an orphan.

The third point matters because the import outlives one viewer. The selection form creates the viewer inside a using block and passes its own _objProposalImport field, so the same import object is most likely reused for the next report the user opens. Take a parent P with Quantity 3 and a child C with Quantity 2, with GroupTieldQuantity declared. The first load shows C as 6 and leaves the imported C at 6. The second load attaches that same C to a fresh copy of P and multiplies again, showing 18. With every child copied before it is attached, both loads show 6.

The copy of the top-level item was clearly meant to protect the import; the comment says so. The protection simply stops short of the children. So I copy every item that enters the grouping, top-level, attached child or orphan, with the Copy method the code already uses. Scaling and merging then touch only objects this method created.

For the order, I want one rule a reader can predict: rows follow the order in which each complete key first appears. The cheapest way that fits the existing code is to keep each lookup table and pair it with a List that records insertion order. Every later pass then iterates the list instead of the table. The lookups become Dictionary<string, BRAVAFEN_REPORT_IMPORT_ITEM>; System.Collections.Generic is already imported. The keys are probably strings on both sides: GetCompleteItemKey is assigned to a String, and ItemID is found by looking up ParentID, which is compared with "". I considered sorting the final rows by some field instead. But no field in this method says what order a report author expects, and input order is what the non-grouped branch already gives.

Keeping a dictionary and its list in step is easy to get wrong if it is spelled out three times. So I add a small private helper that adds to the dictionary first and to the list second. Adding to the dictionary first matters: a duplicate key throws before the list grows, so the two never disagree.

For position-independent linking, I split the first pass into two walks over ReportItems. The first walk gathers the copies of all top-level items. The second walk handles the children: it attaches a copy to the parent found by TryGetValue, or keeps the copy as its own group when no parent is found. Walking the list twice costs little and needs no extra structure. Pre-scanning for parent IDs or sorting children after parents would each add code for no gain here.

This choice fixes where orphans go. They are appended after the top-level groups, in their own input order, because they only become groups during the second walk. A child whose parent is itself a child keeps the old behaviour in spirit. It attaches if that parent was left as a group of its own earlier in the second walk; otherwise it stands alone, as it does today when its parent has been tied to something else. I state this in the comment so nobody takes it for full tree support.

Merging is where linking all children first pays off. GetCompleteItemKey runs only after every child is attached. If the key includes the tied items, as its name suggests, parents are now compared with all their children, not just those that happened to come later in the list. The merge itself is unchanged in meaning. The `!= null` test on the Hashtable becomes TryGetValue, which is equivalent here because no null value is ever stored, and each further match still adds exactly one to Quantity.

Errors keep their shape. A repeated ItemID among the groups made Hashtable.Add throw ArgumentException; Dictionary.Add throws the same type. It still surfaces in the completion handler as e.Error, and I keep that sentence in the rewritten comment. A null ParentID or a null complete key threw ArgumentNullException from Hashtable's indexer before and throws it from TryGetValue now. What a caller sees from the grouped path changes only in row order, in children that precede their parent now being tied to it, and in numbers that no longer grow across loads.

Another small example of the order: input A, B and A2, all top-level, where A2 has the same complete key as A and each has Quantity 1. Today the report shows two rows, A with 2 and B with 1, in whatever order the hash table gives. With the new lines it always shows A with 2, then B with 1. If a child C of A is listed first in the input, today C becomes its own row and A has no tied item. Afterwards C is tied to A's copy and there is no separate C row.

Some comments need mending. The method's leading comment promises Hashtable behaviour and input-order dependence, and the merge comment says the order is unspecified; both get rewritten. The summary on GetReportDataSource should say that type 1 rows now follow first appearance and are built from copies. The non-grouped branch is untouched: it still adds the imported items themselves, unchanged and in input order.

A test should pin down four things. The first is row order for a mixed input like A, B, A2. The second is that a child listed before its parent ends up tied to it. The third is that calling the grouping twice on one import gives identical quantities, with the imported children's Quantity unchanged after each call. The fourth is that a duplicate top-level ItemID still throws ArgumentException.

@@ -276,8 +276,9 @@
         }
         
         /// <summary>
-        /// Type 1 returns the grouped list. Any other value returns every imported item in input
-        /// order, unchanged.
+        /// Type 1 returns the grouped list, built from copies so the imported items stay unchanged,
+        /// with rows in the order each complete key first appears. Any other value returns every
+        /// imported item in input order, unchanged.
         /// </summary>
         private object GetReportDataSource(int iDataSourceType, int iGroupTieldQuantityByFamily)
         {
@@ -307,61 +308,72 @@
             String sCompleteItemKey;
             BRAVAFENReportItemList reportItemList = new BRAVAFENReportItemList();
 
-            Hashtable hashGroupedItems = new Hashtable();
-            Hashtable hashGroupedSimpleItems = new Hashtable();
-
-            hashGroupedItems.Clear();
-            hashGroupedSimpleItems.Clear();
-
-            // A child is attached to its parent only if the parent came earlier in ReportItems.
-            // Otherwise the child is stored under its own ItemID as a group of its own, and is not
-            // copied. A repeated ItemID makes Hashtable.Add throw, which reaches the completion
-            // handler as e.Error.
+            // Each lookup has a list beside it that records insertion order, so the rows follow
+            // the input instead of the unspecified enumeration order of a hash table.
+            Dictionary<string, BRAVAFEN_REPORT_IMPORT_ITEM> dictGroupedItems = new Dictionary<string, BRAVAFEN_REPORT_IMPORT_ITEM>();
+            List<BRAVAFEN_REPORT_IMPORT_ITEM> lstGroupedItems = new List<BRAVAFEN_REPORT_IMPORT_ITEM>();
+            Dictionary<string, BRAVAFEN_REPORT_IMPORT_ITEM> dictGroupedSimpleItems = new Dictionary<string, BRAVAFEN_REPORT_IMPORT_ITEM>();
+            List<BRAVAFEN_REPORT_IMPORT_ITEM> lstGroupedSimpleItems = new List<BRAVAFEN_REPORT_IMPORT_ITEM>();
+
+            // Top-level items are gathered first, in input order, so a child finds its parent
+            // wherever the parent stands in ReportItems. They are copied, so the tied items
+            // attached below go onto the copy rather than onto the imported object. A repeated
+            // ItemID makes Dictionary.Add throw, which reaches the completion handler as e.Error.
             foreach (BRAVAFEN_REPORT_IMPORT_ITEM oITItem in _objProposalImport.ReportItems)
             {
                 if (oITItem.ParentID != "")
                 {
-                    dItem02 = (BRAVAFEN_REPORT_IMPORT_ITEM)hashGroupedItems[oITItem.ParentID];
-                    if (dItem02 == null)
-                    {
-                        hashGroupedItems.Add(oITItem.ItemID, oITItem);
-                        continue;
-                    }
-                    dItem02.AddTiedItem(oITItem);
                     continue;
                 }
-                // Top-level items are copied, so the tied items attached below go onto the copy
-                // rather than onto the imported object.
                 copyItem = oITItem.Copy();
-                hashGroupedItems.Add(copyItem.ItemID, copyItem);
+                AddGroupedItem(dictGroupedItems, lstGroupedItems, copyItem.ItemID, copyItem);
+            }
+
+            // Children are copied too, so merging and scaling quantities below never change the
+            // imported set and a later load starts from the same values. A child whose parent is
+            // not among the groups gathered so far is kept as a group of its own; such groups
+            // follow the top-level groups, in input order.
+            foreach (BRAVAFEN_REPORT_IMPORT_ITEM oITItem in _objProposalImport.ReportItems)
+            {
+                if (oITItem.ParentID == "")
+                {
+                    continue;
+                }
+                copyItem = oITItem.Copy();
+                if (dictGroupedItems.TryGetValue(oITItem.ParentID, out dItem02))
+                {
+                    dItem02.AddTiedItem(copyItem);
+                    continue;
+                }
+                AddGroupedItem(dictGroupedItems, lstGroupedItems, copyItem.ItemID, copyItem);
             }
 
             // Entries whose complete key matches are merged into the first one seen: each further
             // match adds one to its Quantity. For example, three matching items, the first with
-            // Quantity 1, leave a single entry with Quantity 3. Hashtable enumeration order is
-            // unspecified, so the row order does not follow the input.
-            foreach (DictionaryEntry desGroupedItem in hashGroupedItems)
-            {
-                iTItem = (BRAVAFEN_REPORT_IMPORT_ITEM)desGroupedItem.Value;
+            // Quantity 1, leave a single entry with Quantity 3. The merged rows keep the order in
+            // which each complete key first appears.
+            foreach (BRAVAFEN_REPORT_IMPORT_ITEM oGroupedItem in lstGroupedItems)
+            {
+                iTItem = oGroupedItem;
                 sCompleteItemKey = iTItem.GetCompleteItemKey();
-                if (hashGroupedSimpleItems[sCompleteItemKey] != null)
-                {
-                    ((BRAVAFEN_REPORT_IMPORT_ITEM)hashGroupedSimpleItems[sCompleteItemKey]).Quantity++;
+                if (dictGroupedSimpleItems.TryGetValue(sCompleteItemKey, out dItem01))
+                {
+                    dItem01.Quantity++;
                 }
                 else
                 {
-                    hashGroupedSimpleItems.Add(sCompleteItemKey, iTItem);
-                }
-            }
-
-            foreach (DictionaryEntry desGroupedSimpleItem in hashGroupedSimpleItems)
+                    AddGroupedItem(dictGroupedSimpleItems, lstGroupedSimpleItems, sCompleteItemKey, iTItem);
+                }
+            }
+
+            foreach (BRAVAFEN_REPORT_IMPORT_ITEM oGroupedSimpleItem in lstGroupedSimpleItems)
             {
                 // With the GroupTieldQuantity switch on, each tied item's quantity is scaled by
                 // its merged parent's quantity. For example, a parent merged to 3 with a tied item
-                // of quantity 2 gives 6.
+                // of quantity 2 gives 6. Tied items are copies, so the imported quantity stays 2.
                 if (iGroupTieldQuantityByFamily >= 1)
                 {
-                    BRAVAFEN_REPORT_IMPORT_ITEM item = (BRAVAFEN_REPORT_IMPORT_ITEM)desGroupedSimpleItem.Value;
+                    BRAVAFEN_REPORT_IMPORT_ITEM item = oGroupedSimpleItem;
 
                     foreach (BRAVAFEN_REPORT_IMPORT_ITEM auxTiedItem in item.GetAuxTieldList)
                     {
@@ -371,11 +383,22 @@
                 }
                 else
                 {
-                    dItem01 = (BRAVAFEN_REPORT_IMPORT_ITEM)desGroupedSimpleItem.Value;
+                    dItem01 = oGroupedSimpleItem;
                     reportItemList.AddItems(dItem01);
                 }  
             }
             return reportItemList;
+        }
+
+        /// <summary>
+        /// Registers an item under the given key and appends it to the list that fixes the row
+        /// order. The dictionary is filled first, so a repeated key throws before the list grows
+        /// and both always hold the same items.
+        /// </summary>
+        private static void AddGroupedItem(Dictionary<string, BRAVAFEN_REPORT_IMPORT_ITEM> dictLookup, List<BRAVAFEN_REPORT_IMPORT_ITEM> lstOrder, string sKey, BRAVAFEN_REPORT_IMPORT_ITEM objItem)
+        {
+            dictLookup.Add(sKey, objItem);
+            lstOrder.Add(objItem);
         }
 
         /// <summary>
